The category page always lists its categories by name in ascending order, and nobody can turn that around. With a long list, reaching the names at the end means scrolling through everything before them. Let the page offer a way to flip between ascending and descending name order, and let it see which direction is active. Flipping should act on the categories already loaded, with no new fetch, and a later load on the same page should respect the choice. The category with id 0 must stay last in both directions. Ascending remains the starting order.

The header comment says what this view model promises: categories sorted by their name in the current language, with the id 0 category moved to the end. That order is decided once per load. The loop that fills Categories walks searchData.Categories from front to back and wraps each entry in a CategoryItemViewModel, so the page gets exactly one arrangement and nothing on the class can ask for another. The only command in the commands region is the one that opens the search.

Calling LoadData again is not a way to get a different order. The comment at its top says that it returns at once after one successful load, and clearing that state just to reorder would mean a fetch for data the page already has. What is missing is somewhere to keep the loaded categories once the load is over, because searchData is only a local of that method. So I want a private list holding the result in ascending order, and a separate step that puts that list on the page.

For the order itself I see two routes. One is to sort again by name in the opposite direction, which means the name lookup has to be available outside the load. The other is to take the list that is already sorted and reverse it. I prefer reversing. The existing sort stays untouched, the descending view is an exact mirror of the ascending one, and flipping twice lands on the same sequence as before, even when two categories share a name. A second sort would keep such pairs in their first order, which is harmless but less predictable.

A plain reversal of the whole list would be wrong, because the id 0 category sits at the end and would jump to the top. The reversal therefore has to leave it out. Take a load that yields ids 5, 2, 7 and 0, with 5, 2 and 7 in ascending name order. Today the page shows 5, 2, 7, 0 and can show nothing else. With the new code the first view is the same 5, 2, 7, 0. After one flip the count of entries to reverse drops from four to three, and the page shows 7, 2, 5, 0. A second flip brings back 5, 2, 7, 0.

When the list has no id 0 category, the last entry is an ordinary one and must take part. For ids 5, 2 and 7 the check on the last entry fails, all three are reversed, and the flipped page shows 7, 2, 5. I check only the last position instead of filtering on the id, since the load places that category there. It also means the ascending path does nothing but copy the list, so it gives the same sequence as the present loop for any data.

Timing deserves a thought, because the command can run before anything has loaded. The kept list starts out empty, so a flip at that moment changes the direction, clears a collection with nothing in it and adds nothing. When the load then reaches the fill step it reads the current direction and shows the descending order straight away. The same holds for a load that runs again later on the same instance: the direction lives on the view model and not in the load, so the choice survives.

The direction should be readable from the page, so that a button can show which way the list runs. I make it a property that goes through SetValue, like Categories does, with a private setter so that only the command changes it. If it could be set from outside, the flag could say descending while the list was still ascending. The menu creates a new CategoryPageViewModel for radio or for TV, so each of those starts ascending again, which seems right for a choice about the current view.

Flipping clears and refills the same ObservableCollection, which announces its own changes to whatever is bound to it. I deliberately do not raise a property change for Categories from the flip. The station tests count those notifications as loads, and a flip is not a load. The category items are created anew on each flip; they probably carry no state beyond their category, but that should be confirmed.

A test should load a type and compare the category ids before and after one flip: the named ones reversed, id 0 still last. A second flip should restore the first sequence. Another case should flip before loading and expect the descending order once the load finishes. It is also worth asserting that a flip raises no change for Categories.

The page itself still needs a control bound to the command, which belongs to the view. Until that exists, users see no difference, and nothing that uses this class today has to change: the constructor, Type, Categories and LoadData keep their signatures.

@@ -3,6 +3,8 @@
  * categories by their name in the current language. It moves the category with id 0 to the end
  * with the accent color and wraps each category in a CategoryItemViewModel. For a type whose
  * stations are not yet loaded, it also passes each station through RadioTvService.CheckRadioTv.
+ * The sort command flips the name order of the categories already loaded, without fetching again;
+ * the category with id 0 stays at the end in both directions.
  * The search command opens the station page over every station of this type that MainViewModel
  * already holds.
  */
@@ -24,6 +26,11 @@
 
         private ObservableCollection<CategoryItemViewModel> categories;
 
+        private bool sortDescending;
+
+        // Categories of the last load, by name in ascending order and with id 0 at the end.
+        private List<Category> sortedCategories = new List<Category>();
+
         #endregion
 
         #region Constructores
@@ -47,9 +54,28 @@
 
         public Types Type { get; set; }
 
+        // False lists the names in ascending order, true in descending order. Only
+        // ToggleSortCommand changes it; the page can bind to it to show the direction.
+        public bool SortDescending
+        {
+            get => sortDescending;
+            private set => SetValue(ref sortDescending, value);
+        }
+
         #endregion
 
         #region Comandos
+        public ICommand ToggleSortCommand { get { return new Command(ToggleSortAction); } }
+
+        private void ToggleSortAction()
+        {
+            // Before the first load the list is empty, so only the direction changes and the
+            // load then uses it.
+            SortDescending = !SortDescending;
+
+            FillCategories();
+        }
+
         public ICommand OpenSearchCommand { get { return new Command(OpenSearchAction); } }
 
         private async void OpenSearchAction()
@@ -79,6 +105,27 @@
 
 
         #region Metodos
+
+        // Shows the loaded categories in the chosen direction.
+        private void FillCategories()
+        {
+            List<Category> ordered = sortedCategories.ToList();
+
+            if (SortDescending)
+            {
+                // The id 0 category, when there is one, is the last entry and is not reversed.
+                int count = ordered.Count;
+                if (count > 0 && ordered[count - 1].CategoryId == 0) count--;
+
+                ordered.Reverse(0, count);
+            }
+
+            Categories.Clear();
+            foreach (Category category in ordered)
+            {
+                Categories.Add(new CategoryItemViewModel(category));
+            }
+        }
 
         public async Task LoadData()
         {
@@ -121,11 +168,9 @@
                 searchData.Categories.Add(firstCategory);
             }
 
-            Categories.Clear();
-            foreach (Category category in searchData.Categories)
-            {
-                Categories.Add(new CategoryItemViewModel(category));
-            }
+            // Kept so that the sort command can reorder the categories without a new fetch.
+            sortedCategories = searchData.Categories.ToList();
+            FillCategories();
 
 
 
